When a matter row is read, eleven nullable numeric references each spell out the same pair of steps: parse the number, then pass it through ZeroIsNull. The rule is never stated as one thing, so a new or edited column can easily lose its second half, and nothing would flag it. OfficeId, which is deliberately treated differently, also hardly stands out among the repeats.

State the rule in one place and have all eleven references follow it. Every matter must come out with the same values as today, OfficeId must keep its own treatment, and the comments must describe the result accurately.

Parser builds a Matter in a single object initializer. Eleven of its assignments have the same form: Context.TryParseLong on a column name from Strings, followed by ZeroIsNull. They are PracticeAreaId, ClientContactId, the eight user slots from User_Primary to User_ProjectManager, and InvoiceEdiStyleId. Only the property and the column differ, so the part that carries meaning is written out eleven times.

That meaning is a rule about the data: judging by the name ZeroIsNull, a zero in one of these columns stands for no reference at all. The rule lives only in the habit of typing both calls. If someone adds a twelfth reference and stops after TryParseLong, the line still compiles, because the bare parse result is evidently also acceptable for a long? property. The record would then probably carry an id of 0 that points at nothing, and whatever resolves references later would have to cope with it.

The cure is to give the pair a name. I add a private static method, ParseReference, which takes the row context and a column name and returns Context.TryParseLong(Column).ZeroIsNull(). Each of the eleven assignments then says only which column it wants, and the treatment of zero is decided in one body. Someone adding a column finds a method whose comment says when to use it, instead of a pattern to copy.

OfficeId is the awkward neighbour. It sits directly below the first two references and uses DefaultIsNull(0) rather than ZeroIsNull. The names suggest that the two give the same answer for a long, and folding it in would be tempting. I leave it alone, because that equivalence rests on the definitions of both extensions and would have to be checked first. This work is meant to change no values, so a guess has no place in it. With the other references going through ParseReference, OfficeId also becomes visibly the exception, which is easier to notice than one different suffix among many similar lines.

Id stays as it is too. It is read with Context.Oid, a different call from the one shared by the eleven, and it is the key of the record rather than an optional link to something else. The two dates are also outside the rule: Date_Opened is stored as parsed, and Date_Closed goes through OldIsNull. Neither is a numeric reference, so neither belongs in the new method.

I considered a local function inside Parser that captures Context, which would shorten each call by one argument. A private static method suits this better. It can carry its own summary comment in the style the other members use, it keeps the body of Parser to the one initializer, and it makes the dependency on the row context explicit. The cost is repeating Context in each call, which the present lines do anyway.

I also considered wrapping the string reads, such as Name and RateCode, in the same spirit. There is nothing to gain there. Each of them is a single TryParseString call with no second step to forget, so a wrapper would only rename an existing method. The duplication worth removing is the pair of calls, not the mere fact that the context is used on many lines.

Take a row whose PracticeAreaId column holds 0. Today TryParseLong gives 0 and ZeroIsNull turns it into null, so the property is null. Afterwards ParseReference receives the same context and the same column name, makes the same two calls in the same order, and returns null. For a row whose User_Primary column holds 42, both forms give 42. If a column cannot be parsed as a number, TryParseLong presumably gives null, and that null reaches ZeroIsNull exactly as it does now.

The order in which columns are read also stays put. I keep the assignments in their present sequence, with PracticeAreaId before ClientContactId and the user slots in the order they have now. An initializer evaluates its assignments from top to bottom, so if the underlying reader cares about access order, or if one column raises an exception before another, the behaviour is the same as before. Nothing about the properties themselves changes either, so code that consumes a Matter needs no adjustment.

Three comments have to move with the code. The header says that most nullable numeric references pass through ZeroIsNull, which is vague about the exception; it can now name OfficeId and point at ParseReference. The comment on the user slots says Parser reads each one through ZeroIsNull, and it should mention the method that does so. The summary on Parser contrasts OfficeId with ZeroIsNull, a call that no longer appears in its body, so it needs to explain the split between the shared method and the one reference parsed in place.

The parameter is called Column, with a capital, because parameters here are written that way, as Context and Token are. The return type is long?, which matches the properties being filled. I want the method to stay private: it encodes how this record treats its own columns, and whether other legacy records share exactly the same rule is a separate question that I have not settled.

A test should pin the outcome rather than the method. One row with 0 in all eleven columns should give null in each matching property, and one row with a distinct non-zero number in every column should give each property its own number. The second case matters most here, because the realistic slip in this kind of rewrite is pairing a property with its neighbour's column, and distinct values expose that at once. A zero in OfficeId deserves its own assertion, so that its separate path remains covered if someone later decides to unify it.

@@ -2,9 +2,9 @@
  * Reads matter rows from a legacy database into immutable Matter records and returns them as an
  * async sequence. ListAsync passes the Strings.SelectMatters query and the private Parser to
  * LegacyParser.ListAsync. Parser builds one record from a DataReaderParserContext, reading each
- * column by a name held in Strings. Most nullable numeric references pass through ZeroIsNull
- * before they are stored. GetDebuggerDisplayBuilder adds the matter name and its codes to the base
- * display.
+ * column by a name held in Strings. Every nullable numeric reference except OfficeId is read by
+ * ParseReference, the one place that parses the number and passes it through ZeroIsNull before it
+ * is stored. GetDebuggerDisplayBuilder adds the matter name and its codes to the base display.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     public required string ReferredBy_Name { get; init; }
     public required string RateCode { get; init; }
     /// <summary>
-    /// There are eight user slots, and Parser reads each one through ZeroIsNull.
+    /// There are eight user slots, and Parser reads each one with ParseReference, which applies
+    /// ZeroIsNull.
     /// </summary>
     public required long? User_Primary { get; init; }
     public required long? User_Assigned { get; init; }
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Builds one Matter from the current row context. Id is read with Oid rather than
-    /// TryParseLong. OfficeId is the only id that uses DefaultIsNull(0) instead of ZeroIsNull.
+    /// TryParseLong. The other ids and the user slots are read with ParseReference, apart from
+    /// OfficeId, which is parsed in place because it uses DefaultIsNull(0) instead of ZeroIsNull.
     /// Subject is read from the Matter_1_ column name.
     /// </summary>
     private static Matter Parser(DataReaderParserContext Context)
@@ -62,8 +64,8 @@
         return new Matter
         {
             Id = Context.Oid(Strings.MatterId),
-            PracticeAreaId = Context.TryParseLong(Strings.PracticeAreaId).ZeroIsNull(),
-            ClientContactId = Context.TryParseLong(Strings.ClientContactId).ZeroIsNull(),
+            PracticeAreaId = ParseReference(Context, Strings.PracticeAreaId),
+            ClientContactId = ParseReference(Context, Strings.ClientContactId),
             OfficeId = Context.TryParseLong(Strings.OfficeId).DefaultIsNull(0),
             Name = Context.TryParseString(Strings.MatterName),
             Subject = Context.TryParseString(Strings.Matter_1_),
@@ -75,18 +77,28 @@
             OpposingAttorney_Name = Context.TryParseString(Strings.OpposingAttorney_Name),
             ReferredBy_Name = Context.TryParseString(Strings.ReferredBy_Name),
             RateCode = Context.TryParseString(Strings.RateCode),
-            User_Primary = Context.TryParseLong(Strings.User_Primary).ZeroIsNull(),
-            User_Assigned = Context.TryParseLong(Strings.User_Assigned).ZeroIsNull(),
-            User_Secondary = Context.TryParseLong(Strings.User_Secondary).ZeroIsNull(),
-            User_Assistant = Context.TryParseLong(Strings.User_Assistant).ZeroIsNull(),
-            User_Originating = Context.TryParseLong(Strings.User_Originating).ZeroIsNull(),
-            User_Responsible = Context.TryParseLong(Strings.User_Responsible).ZeroIsNull(),
-            User_Managing = Context.TryParseLong(Strings.User_Managing).ZeroIsNull(),
-            User_ProjectManager = Context.TryParseLong(Strings.User_ProjectManager).ZeroIsNull(),
-            InvoiceEdiStyleId = Context.TryParseLong(Strings.InvoiceEdiStyleId).ZeroIsNull(),
+            User_Primary = ParseReference(Context, Strings.User_Primary),
+            User_Assigned = ParseReference(Context, Strings.User_Assigned),
+            User_Secondary = ParseReference(Context, Strings.User_Secondary),
+            User_Assistant = ParseReference(Context, Strings.User_Assistant),
+            User_Originating = ParseReference(Context, Strings.User_Originating),
+            User_Responsible = ParseReference(Context, Strings.User_Responsible),
+            User_Managing = ParseReference(Context, Strings.User_Managing),
+            User_ProjectManager = ParseReference(Context, Strings.User_ProjectManager),
+            InvoiceEdiStyleId = ParseReference(Context, Strings.InvoiceEdiStyleId),
             Date_Opened = Context.TryParseDateTime(Strings.Date_Opened),
             Date_Closed = Context.TryParseDateTime(Strings.Date_Closed).OldIsNull()
         };
+    }
+
+    /// <summary>
+    /// Reads one nullable numeric reference from Column and passes it through ZeroIsNull. Use it
+    /// for every column in which zero stands for no reference, so that all of them follow the same
+    /// rule. Id and OfficeId have their own treatment in Parser and do not come through here.
+    /// </summary>
+    private static long? ParseReference(DataReaderParserContext Context, string Column)
+    {
+        return Context.TryParseLong(Column).ZeroIsNull();
     }
 
     /// <summary>
